SetValueAction describes itself in two ways, through ToString and through ToStringSequence, and both must show the new value when the execute count is positive and the old value otherwise. Today that rule is written out again in every branch, with the surrounding text or entries copied beside it, so a change to the rule or to the wording can easily reach one form and miss another. Please have the rule stated once and the descriptions free of those doubled halves. The texts, entries and their order must stay the same for any action that does not change while it is being read.

ToString has three forms, for a channel, a BFO and an event. Each is a conditional on ExecuteCount > 0 whose two arms are whole interpolated strings, identical except that one ends in Value and the other in OldValue. ToStringSequence repeats the same decision twice more as if/else blocks, once for the BFO case and once for the channel or event case. So a single rule, which value is being shown, stands in five places, and each place also carries a second copy of everything around the value.

The channel or event part of the sequence is the heaviest case. Both arms yield the CommandName entry, then the property entry, then the converted value, and only the last argument of the third entry differs. The comment saying that CommandName may be empty or null sits in the first arm only, although the second arm yields it in just the same way. Someone altering the name entry has to notice that there is a twin below it, and nothing in the code would complain if they did not.

What varies is only the choice between two properties of type object, so I want that choice to have a name. A private property, DisplayedValue, returns Value when ExecuteCount is above zero and OldValue otherwise, and every description uses it. It has to be computed on each read rather than stored, because the execute count changes as the action is undone and redone, and Value can be replaced through its private setter. Keeping it private means the public surface of the class does not grow.

I considered going further and folding the BFO and channel parts of the sequence into one run of three entries with a chosen name, or building ToString from the sequence. The second would probably change output, since the sequence passes its value through ConvertToTypeBasedValue and names the property through PropertyIDToEnum, while ToString prints Value directly and casts to EProperty. The first is possible, but the branches say which kind of target is being described, and ToString is divided along similar lines. I leave the branches alone and remove only the doubling inside them.

Take an action with CommandName "Input 1", OldValue 0 and Value -6. With ExecuteCount at 1, the present conditional picks its first arm and gives "Input 1", the property name and "-6". With ExecuteCount at 0 it picks the second arm and the text ends in "0". Under the new lines there is one string, and DisplayedValue yields -6 in the first case and 0 in the second, so both texts come out identical. A null value still interpolates as empty text, because the property hands back the same null reference.

For the sequence of the same action there are still three entries in the same order: the name "Input 1", the property name, then the conversion of -6 or of 0 depending on the count. The bound stays strictly greater than zero, so a count of zero or a negative one keeps showing the old value. The conversion receives the same two arguments as before, so whatever it does with null or with particular property names is unaffected.

There is one subtle point about timing. ToStringSequence is an iterator, and the channel or event part currently tests ExecuteCount before its first entry, whereas the new form reads it when the third entry is requested. Only a caller who undoes or redoes the action halfway through enumerating it could tell the difference. The BFO part already tests the count that late, so the two now agree. I accept this, as Value and OldValue themselves were already read at the third entry.

The comment explaining the positive count belongs with the new property, and the one in the BFO part pointing back to ToString is no longer needed. Tests should pin ToString and ToStringSequence for a channel, a BFO and an event action, each with a positive count and with a count of zero, comparing exact text and entry order. An event action with no CommandName is worth including, since its name entry must still be yielded. A null OldValue with a count of zero is a useful extra for ToString.

@@ -42,6 +42,10 @@
 			private set;
 		}
 
+		// The value the descriptions show: a positive ExecuteCount gives the new value, and any
+		// other count gives the old one.
+		private object DisplayedValue => (ExecuteCount > 0) ? Value : OldValue;
+
 		public SetValueAction(ICommandConsumer commandConsumer, CSetValueCmd parentObject, object oldValue, object newValue)
 		{
 			// Only the parent command is checked; a null commandConsumer fails later, in
@@ -186,19 +190,17 @@
 			// Channel
 			if (!string.IsNullOrEmpty(CommandName))
 			{
-				// A positive ExecuteCount shows the new value, and any other count shows the old
-				// one.
-				return (ExecuteCount > 0) ? $"{CommandName} {(EProperty) ParentObject.PropertyID} {Value}" : $"{CommandName} {(EProperty) ParentObject.PropertyID} {OldValue}";
+				return $"{CommandName} {(EProperty) ParentObject.PropertyID} {DisplayedValue}";
 			}
 
 			// BFO
 			if (!string.IsNullOrEmpty(ParentObject.GroupName))
 			{
-				return (ExecuteCount > 0) ? $"{ParentObject.GroupName} {(EProperty) ParentObject.PropertyID} {Value}" : $"{ParentObject.GroupName} {(EProperty) ParentObject.PropertyID} {OldValue}";
+				return $"{ParentObject.GroupName} {(EProperty) ParentObject.PropertyID} {DisplayedValue}";
 			}
 
 			// Event
-			return (ExecuteCount > 0) ? $"{(EProperty) ParentObject.PropertyID} {Value}" : $"{(EProperty) ParentObject.PropertyID} {OldValue}";
+			return $"{(EProperty) ParentObject.PropertyID} {DisplayedValue}";
 		}
 
 		public override IEnumerable<KindPair> ToStringSequence()
@@ -208,34 +210,16 @@
 				// BFO
 				yield return new KindPair(EValueType.Name, ParentObject.GroupName);
 				yield return new KindPair(EValueType.Value, PropertyIDToEnum(ParentObject.PropertyID).ToString());
-				// ExecuteCount decides which value is converted to display text, as it does in
-				// ToString.
-				if (ExecuteCount > 0)
-				{
-					yield return new KindPair(EValueType.Value, ConvertToTypeBasedValue(PropertyIDToEnum(ParentObject.PropertyID).ToString(), Value));
-				}
-				else
-				{
-					yield return new KindPair(EValueType.Value, ConvertToTypeBasedValue(PropertyIDToEnum(ParentObject.PropertyID).ToString(), OldValue));
-				}
+				yield return new KindPair(EValueType.Value, ConvertToTypeBasedValue(PropertyIDToEnum(ParentObject.PropertyID).ToString(), DisplayedValue));
 				yield break;
 			}
 
 			// Channel or Event
-			if (ExecuteCount > 0)
-			{
-				// For event actions CommandName may be empty or null, and it is still yielded as
-				// the name entry.
-				yield return new KindPair(EValueType.Name, CommandName);
-				yield return new KindPair(EValueType.Value, PropertyIDToEnum(ParentObject.PropertyID).ToString());
-				yield return new KindPair(EValueType.Value, ConvertToTypeBasedValue(PropertyIDToEnum(ParentObject.PropertyID).ToString(), Value));
-			}
-			else
-			{
-				yield return new KindPair(EValueType.Name, CommandName);
-				yield return new KindPair(EValueType.Value, PropertyIDToEnum(ParentObject.PropertyID).ToString());
-				yield return new KindPair(EValueType.Value, ConvertToTypeBasedValue(PropertyIDToEnum(ParentObject.PropertyID).ToString(), OldValue));
-			}
+			// For event actions CommandName may be empty or null, and it is still yielded as
+			// the name entry.
+			yield return new KindPair(EValueType.Name, CommandName);
+			yield return new KindPair(EValueType.Value, PropertyIDToEnum(ParentObject.PropertyID).ToString());
+			yield return new KindPair(EValueType.Value, ConvertToTypeBasedValue(PropertyIDToEnum(ParentObject.PropertyID).ToString(), DisplayedValue));
 
 		}
 	}
